The travel time range tag takes a single band size for the whole route, which suits either short trips or long ones but not both. Five minutes is too fine for a trip of over an hour, while twenty turns every short trip into "<20". Tag authors should be able to widen the bands as the travel time grows, by writing the fourth piece as, for example, `5,10@30,15@60`: five-minute bands at first, ten from 30 minutes, fifteen from 60. Tags with a plain number must read as before, and an unusable fourth piece must still mean five minutes.

The fourth piece of the tag is read today with one `int.TryParse`, and a positive result becomes `rangeMins`. That one number then divides the converted minutes whatever they are, so a message author chooses the precision once and it applies equally to a trip of four minutes and a trip of ninety.

That is awkward because useful precision depends on the length of the trip. With a size of 5, a 75 minute trip shows as "75-80", which promises more than a long drive can keep. With a size of 20, a 17 minute trip shows as "<20", which tells the driver almost nothing. The same route can be short at night and long at rush hour, so picking a better single number does not help.

I want the author to state the sizes and where each one begins. The fourth piece is the natural home, since it already means the band size. I keep the plain number as the simplest case and allow further comma-separated entries of the form size@start. The tag is split on colons, so neither a comma nor an at sign disturbs the other pieces.

The alternative that the present code suggests is a fifth and sixth piece holding a second size and its threshold. That fixes the number of steps at two and spreads one idea over several positions. Another is to derive a wider band automatically for long trips, but that would alter what existing messages display, and the tag gives no hint of what its author would accept. An explicit list avoids both problems.

Internally I hold the sizes as an ordered list of steps, each with a start and a size. The default becomes a list with one step starting at 0 and sized by `DefaultRangeMins`, and a plain number becomes a list with one step starting at 0 too. The calculation then has a single path, and the old behaviour is just the one-step case of it.

The step in force is the last one whose start the travel time has reached. Bands are counted from that start and not from zero. Counting from zero would go wrong as soon as a start is not a multiple of its size: with 15 from 40 onwards, 41 minutes would land in "30-45", which reaches back into the territory of the previous step. Counted from 40 it is "40-55".

The other side of a boundary needs the same care. If a step begins partway through a band of the previous one, that band has to stop there, or two neighbouring labels overlap. So I cap the upper figure at the start of the next step. I prefer that to rejecting such lists, because rejection means quietly falling back to five minutes, which is a worse surprise than one narrow band.

Take a fourth piece of `5,10@30,15@60` and a converted time of 47 minutes. Under the present lines the piece is not an integer, so the size stays at 5, the quotient is 9 and the text is "45-50". Under the new lines the step from 30 applies, 17 minutes past its start divided by 10 gives 1, and the band runs from 40 to 50, so the text is "40-50".

For the cap, take `5,10@32` and 31 minutes. The present lines again use 5 and give "30-35". The new lines are still in the first step, find the lower figure 30 and an upper figure of 35, and pull the latter back to 32, giving "30-32". At 32 minutes the second step takes over and gives "32-42". A plain `5` with 17 minutes gives "15-20" both ways.

The "less than" label now depends on the lower figure being 0, which for a single step is the same condition as a zero quotient. It prints the upper figure instead of the size, because the first band can be capped as well: `40,10@30` at 12 minutes must say "<30", as a time of 35 belongs to the second step. A later step can never produce this label, since its start is always above 0.

Parsing is strict. The first entry must be a bare positive size, and every later one must carry both a positive size and a start above the one before it. Anything else rejects the whole list and leaves the default in place, which is what a non-integer or non-positive piece gets now. Keeping the good entries of a half-broken list would show bands that nobody asked for. A list such as `5,10@30` also falls back to 5 today, so its meaning does change, but that is the purpose of the work.

I also keep the result for an odd negative time. No step has a start at or below it, so the search finds nothing, and I clamp the index to the first step. For a single step the arithmetic then matches the present division. I leave the type of the converted minutes inferred, as it is now, and use only comparison and ordinary arithmetic on it, so I make no new assumption about what `ConvertSecondsToMinutes` returns.

`DefaultRangeMins`, the constructor and the `Parse` signature stay as they are. The configurator in the client takes this tag in its constructor, and the factory there creates it from the tag type, so both keep compiling. Whether that configurator lets a user type a list, or only a number, still has to be checked, as does whether whatever extracts tags from a message accepts a comma and an at sign inside one. The new step type is private, so nothing outside can come to depend on it.

Tests should pin the plain number first: 3, 15 and 17 minutes with 5 give "<5", "15-20" and "15-20". Then they should cover a list on each side of a start, for instance 29 and 30 minutes with `5,10@30`, expecting "25-30" and "30-40", along with the two capped cases above. Last come the rejected forms: an empty piece, a zero size, a first entry with a start, a later entry without one, and starts that repeat or go down, all of which must read as five-minute bands.

@@ -3,11 +3,14 @@
  * that shows the route's travel time as a band of minutes rather than an exact figure. Parse looks
  * up the route through the injected travel-times manager by its trimmed, lowercased ID and returns
  * false with an error log when the ID is missing or unknown, the score is below 30, or the status
- * is more than five minutes old. The converted minutes are divided by the band size, and the
- * quotient picks either a "less than" label or a lower-upper band.
+ * is more than five minutes old. rangeMinutes is a band size, optionally followed by wider or
+ * narrower sizes that apply from a given minute on: 5,10@30,15@60 means 5 minute bands, 10 minute
+ * bands from 30 minutes and 15 minute bands from 60 minutes. The converted minutes are placed in a
+ * band of the step they fall into, shown as either a "less than" label or a lower-upper band.
  */
 using Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lantedor.ITS.DMS.Common.Contracts;
 using Lantedor.ITS.DMS.Common.Helpers;
@@ -19,11 +22,15 @@
         #region Fields
 
         /// <summary>
-        /// Band size used when the fourth piece is absent, not an integer, or not positive.
+        /// Band size used when the fourth piece is absent or is not a valid list of band sizes.
         /// </summary>
         public static readonly int DefaultRangeMins = 5;
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(TravelTimeRangeFullJustifyTag));
+
+        // Separators within the fourth piece, as in 5,10@30
+        private const char StepSeparator = ',';
+        private const char StartSeparator = '@';
 
         private readonly ITravelTimesManager m_travelTimesManager;
 
@@ -57,7 +64,7 @@
 
             result = string.Empty;
 
-            var rangeMins = DefaultRangeMins;
+            var rangeSteps = new List<RangeStep> { new RangeStep(0, DefaultRangeMins) };
             var description = "";
 
             var parts = tag.Split(':');
@@ -84,10 +91,10 @@
                 description = parts[2];
             }
 
-            // If there is a fourth part, it is the travel time range size
-            if ((parts.Length > 3) && int.TryParse(parts[3], out var val) && val > 0)
+            // If there is a fourth part, it is the travel time range size, or a list of sizes
+            if ((parts.Length > 3) && TryParseRangeSteps(parts[3], out var parsedSteps))
             {
-                rangeMins = val;
+                rangeSteps = parsedSteps;
             }
 
             var status = route.Status;
@@ -107,25 +114,84 @@
             }
 
             var ttMins = ConversionHelper.ConvertSecondsToMinutes(status.TravelTime);
+            // The step in force is the last one whose start the travel time has reached.
+            var stepIndex = Math.Max(0, rangeSteps.FindLastIndex(s => s.StartMins <= ttMins));
+            var step = rangeSteps[stepIndex];
+
             // With an integer minute value this is integer division, which picks the band the
-            // travel time falls into.
-            var rangeQuotient = ttMins / rangeMins;
-            if (rangeQuotient == 0)
+            // travel time falls into, counted from the start of the step.
+            var rangeQuotient = (ttMins - step.StartMins) / step.SizeMins;
+            var lowerMins = step.StartMins + rangeQuotient * step.SizeMins;
+            var upperMins = lowerMins + step.SizeMins;
+
+            // A band must not reach into the next step, or neighbouring bands would overlap.
+            if (stepIndex + 1 < rangeSteps.Count && upperMins > rangeSteps[stepIndex + 1].StartMins)
             {
-                // A quotient of zero means the time is under one band, so 3 minutes with a 5
-                // minute band gives "<5".
-                result = $"[jl2]{description}[jl4]<{rangeMins}";
+                upperMins = rangeSteps[stepIndex + 1].StartMins;
+            }
+
+            if (lowerMins == 0)
+            {
+                // A lower bound of zero means the time is in the very first band, so 3 minutes
+                // with a 5 minute band gives "<5".
+                result = $"[jl2]{description}[jl4]<{upperMins}";
             }
             else
             {
                 // 17 minutes with a 5 minute band gives quotient 3 and the text "15-20"; exactly
                 // 15 minutes also gives "15-20".
-                result = $"[jl2]{description}[jl4]{rangeQuotient * rangeMins}-{(rangeQuotient + 1) * rangeMins}";
+                result = $"[jl2]{description}[jl4]{lowerMins}-{upperMins}";
             }
 
             return true;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a size followed by any number of size@start entries with rising starts.
+        /// </summary>
+        private static bool TryParseRangeSteps(string text, out List<RangeStep> steps)
+        {
+            steps = new List<RangeStep>();
+
+            foreach (var entry in text.Split(StepSeparator))
+            {
+                // Only the first entry goes without a start, since it always applies from zero
+                var isFirst = steps.Count == 0;
+                var pieces = entry.Split(StartSeparator);
+                if (pieces.Length != (isFirst ? 1 : 2) || !int.TryParse(pieces[0], out var sizeMins) || sizeMins <= 0)
+                {
+                    return false;
+                }
+
+                var startMins = 0;
+                if (!isFirst && (!int.TryParse(pieces[1], out startMins) || startMins <= steps.Last().StartMins))
+                {
+                    return false;
+                }
+
+                steps.Add(new RangeStep(startMins, sizeMins));
+            }
+
+            return true;
+        }
+
+        #endregion Private Methods
+
+        private sealed class RangeStep
+        {
+            public RangeStep(int startMins, int sizeMins)
+            {
+                StartMins = startMins;
+                SizeMins = sizeMins;
+            }
+
+            public int StartMins { get; }
+
+            public int SizeMins { get; }
+        }
     }
 }
